When the main court of a case file is removed, the case file loses its court code, case number, phase and NIG even if it still has other courts linked. It is then left with courts but no main one until somebody picks one by hand. The remaining court with the lowest line should take over, exactly as if it had been chosen as main, and the caller should receive its code; -2 stays for when no court is left to take over. Removing a secondary link must not disturb a main link to the same court. Deleting a court outright should follow the same rule, never handing over to the court being deleted.

The gap is in borrarJuzgadoDeExpediente. After the link is removed, the method loads the case file and compares exp.codjuzga with icodjuzgado. If they match, it sets the court code to null, blanks snumasunto, faseproc and NIG, saves, and returns -2. It never asks whether the case file has other courts, so a case file with three courts ends in the same state as one that had a single court.

The present lines almost announce the missing piece. There is a local called nuevoCodJuzgado that is always null, and the result is computed as its value if it has one and -2 otherwise. So the return contract already has room for the code of a successor court, and only the step that finds one is absent. I want to fill that slot rather than invent a new result. The courts tab calls this method, and probably reads the result to refresh what it displays; that is worth checking, since a positive code now really can come back.

Take a case file with court 7 on line 1 as main, court 3 on line 2 and court 9 on line 4. Removing line 1 today leaves codjuzga null, the three texts blank, and gives -2. Under the new lines no marked link is left, the lines are sorted to 2 and 4, line 2 is found first, court 3 becomes main and the method returns 3. If court 7 is the only link, no successor is found and the outcome is what it is today: cleared fields and -2.

There is a second defect in the same condition, and promotion makes it more important. The test looks at the court code only, not at which link is removed. Suppose court 7 is linked on line 1 as main and again on line 2 as secondary. Removing line 2 today finds 7 equal to 7, wipes the case file and returns -2, although the main link on line 1 is intact. If I simply added promotion behind that condition, it would act on a case file that needs nothing at all.

So once the codes match, I look up the link still marked as main, with the same ExpedientesDao.buscarJuzgadoPrincipalExpediente call that quitarMarcaPrincipalJuzgadoExpediente already uses. If it exists and belongs to the same court, the main court has not changed and the method returns -1, leaving the case file alone. I prefer this to testing relJuzgado.principal directly, because a link can match the case file's court without carrying the mark, and removing such a link must still clear or replace the court as it does now.

The lookup can also return a marked link for a different court, meaning the case file and its links were already out of step. Then that marked link is the natural successor, ahead of any lower line, because somebody already chose it. It needs no change of mark, but the case file does have to be pointed at it. This is why I cannot just call the public hacerJuzgadoPrincipal: it writes nothing when the link is already main, and the case file would keep the code of a removed court.

The sequence of unmarking the old link, marking the new one and updating the case file stands in both hacerJuzgadoPrincipal overloads, and promotion would be a third copy. I move it into one private method that skips the marking when the link is already main and always updates the case file. Both overloads keep their own check on relacion.principal, so choosing a court that is already main still writes nothing. The overload that receives an expediente keeps finding the old main link by the relation's numbers and updating the case file chosen by the expediente's numbers.

For the choice of successor I take the lowest line. It is predictable, it needs no input from the user, and borrarJuzgado already treats line order as the order of a court's links. I gather the line numbers, sort them as integers and read each link with buscarExpjuzga, instead of trusting the order the table comes in. This relies on the table from obtenerJuzgadosExpediente carrying a linea column; it probably does, since the courts tab works by line, but it has to be confirmed.

Deleting a court outright needs more care. borrarJuzgado walks all links of the court and removes them one by one through the same method. If court 7 sits on lines 1 and 2 of a case file with nothing else, a plain promotion would hand the main role to line 2 and copy that link's fields onto the case file, only for line 2 to go in the next pass. The clearing step blanks only the code and three texts, so any other copied field would stay behind from a link that no longer exists.

I therefore add an optional last parameter to borrarJuzgadoDeExpediente, false by default, that bars the removed court from succeeding itself, and borrarJuzgado passes true. With lines 1 and 2 both on court 7 and line 1 main, the first pass finds no eligible link and clears the case file; the second finds codjuzga null and touches nothing. With court 9 on line 3, the first pass goes straight to court 9. Existing calls compile unchanged, and for a single removal a second link to the same court stays a legitimate successor.

I considered doing the removal in a private method without its own catch blocks, called from both public ones. That would alter how failures are logged when a court is deleted, since today the inner method logs and rethrows and the outer one does so again. The optional parameter leaves the error handling exactly where it is, and promotion runs inside the existing try, so a failure there is logged and rethrown like any other.

The promoted link overwrites the mirrored fields of the case file, which is more than the clearing step touches. That is deliberate: it is what happens when a user makes a court main, and the point is that the case file agrees with its main link afterwards. In the promotion path I do not save the exp object loaded earlier, because the shared method updates the case file itself and a later save of that older copy could undo it.

The timing stays as it is: the link is removed first, and parties are still checked before that when intervinientesPorFase is set. Looking for the successor after the removal means the removed link cannot be picked. If the promotion fails halfway, the link is already gone, which is the same exposure the clearing step has now. The comments that say fields are always cleared, or that the result is always -2, become false and have to be corrected along with the file's opening description.

Tests should pin down the result and the case file together: a main court removed with others left returns the lowest line's court and marks that link; the only court removed returns -2 with cleared texts; a non-main court of a different code returns -1. Then come the duplicate cases: a secondary link to the main court removed leaves the case file untouched with -1, and the main one removed promotes its twin and returns the same code. For borrarJuzgado, a court linked twice must never appear as main at the end, and the case file must not carry values from its second link.

@@ -4,9 +4,10 @@
  * LogManager and then either rethrow the exception or replace it with a generic Exception carrying
  * a Spanish message. Each case file can have one main court link, and several of that link's
  * fields are copied onto the case file record; hacerJuzgadoPrincipal, crearExpjuzga and
- * actualizarExpjuzga keep the two in step. Deleting a court first removes each of its case-file
- * links, which can clear the case file's court fields and, when asked, unlink opposing parties
- * from that phase.
+ * actualizarExpjuzga keep the two in step. Removing the main court link hands the main role to the
+ * remaining link with the lowest line, or clears the case file's court fields when none is left.
+ * Deleting a court first removes each of its case-file links under that same rule and, when asked,
+ * unlinks opposing parties from that phase.
  */
 using Modelo.Auxiliar.Excepciones;
 using Modelo.DAOs;
@@ -126,8 +127,10 @@
             try
             {
                 // Links are read ordered by line and each one is removed through
-                // borrarJuzgadoDeExpediente, so case files whose main court is this one get their
-                // mirrored court fields cleared before the court row itself is deleted.
+                // borrarJuzgadoDeExpediente, so case files whose main court is this one get
+                // another main court, or their court fields cleared, before the court row itself
+                // is deleted. The court being deleted is barred from taking over through a second
+                // link, because that link is about to be removed as well.
                 DataTable dt = JuzgadosDao.obtenerExpedientesJuzgado(instancia, numEmpresa, codjuzga, " expjuzga.linea ");
                 foreach (DataRow row in dt.Rows)
                 {
@@ -137,7 +140,7 @@
                     int inumexp = Int32.Parse(row["inumexp"].ToString());
                     int iyear = Int32.Parse(row["iyear"].ToString());
                     int linea = Int32.Parse(row["linea"].ToString());
-                    borrarJuzgadoDeExpediente(instancia, numEmpresa, inumexp, iyear, linea, codjuzga, intervinientesPorFase);
+                    borrarJuzgadoDeExpediente(instancia, numEmpresa, inumexp, iyear, linea, codjuzga, intervinientesPorFase, true);
 
                 }
 
@@ -461,10 +464,22 @@
             }
         }
 
-        public int borrarJuzgadoDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodjuzgado, bool intervinientesPorFase = false)
-        {
-            // -1 is returned when no link exists at that line, or when the link is removed but the
-            // case file's main court is a different court.
+        /// <summary>
+        /// Quita un juzgado de un expediente. Si era el principal, pasa a serlo el juzgado
+        /// restante con la línea más baja
+        /// </summary>
+        /// <param name="instancia">instancia donde buscar</param>
+        /// <param name="inumexp">Número de expediente</param>
+        /// <param name="iyear">Año del expediente</param>
+        /// <param name="linea">línea del juzgado en el expediente</param>
+        /// <param name="icodjuzgado">código del juzgado que se quita</param>
+        /// <param name="intervinientesPorFase">si se revisan los intervinientes de la fase</param>
+        /// <param name="excluirMismoJuzgado">si otro enlace al mismo juzgado no puede pasar a principal</param>
+        /// <returns>Código del nuevo juzgado principal, -2 si el expediente se queda sin principal, -1 si no cambia</returns>
+        public int borrarJuzgadoDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodjuzgado, bool intervinientesPorFase = false, bool excluirMismoJuzgado = false)
+        {
+            // -1 is returned when no link exists at that line, or when the link is removed but it
+            // was not the one that gave the case file its main court.
             int resultado = -1;
             try
             {
@@ -481,19 +496,30 @@
                 JuzgadosDao.eliminarExpjuzga(instancia, numEmpresa, relJuzgado.idExpJuzga);
 
                 expedien exp = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear);
-                // When the removed court was the case file's main court, the court code is set to
-                // null and case number, phase and NIG are blanked. Example: court 7 removed from a
-                // case file whose codjuzga is 7 gives -2; if codjuzga is 3 the case file is
-                // untouched and the result is -1.
+                // Example: court 7 removed from a case file whose codjuzga is 7 gives the code of
+                // the court that takes over, or -2 if there is none; if codjuzga is 3 the case
+                // file is untouched and the result is -1.
                 if (exp.codjuzga == icodjuzgado)
                 {
-                    int? nuevoCodJuzgado = null;
-                    exp.codjuzga = nuevoCodJuzgado;
-                    exp.snumasunto = "";
-                    exp.faseproc = "";
-                    exp.NIG = "";
-                    ExpedientesDao.Update(instancia, numEmpresa, exp);
-                    // nuevoCodJuzgado is null at this point, so this branch yields -2.
+                    // The same court can be linked twice: if the link still marked as main is for
+                    // this court, only a secondary link was removed and nothing else changes.
+                    expjuzga marcada = ExpedientesDao.buscarJuzgadoPrincipalExpediente(instancia, numEmpresa, inumexp, iyear);
+                    if (marcada != null && marcada.codjuzga == icodjuzgado)
+                        return resultado;
+
+                    int? codExcluido = excluirMismoJuzgado ? icodjuzgado : (int?)null;
+                    int? nuevoCodJuzgado = promoverSustitutoJuzgadoPrincipal(instancia, numEmpresa, inumexp, iyear, marcada, codExcluido);
+                    // With no court to take over, the court code is set to null and case number,
+                    // phase and NIG are blanked. Otherwise the promotion has already saved the
+                    // case file, so this older copy must not be saved over it.
+                    if (!nuevoCodJuzgado.HasValue)
+                    {
+                        exp.codjuzga = null;
+                        exp.snumasunto = "";
+                        exp.faseproc = "";
+                        exp.NIG = "";
+                        ExpedientesDao.Update(instancia, numEmpresa, exp);
+                    }
                     resultado = nuevoCodJuzgado.HasValue ? nuevoCodJuzgado.Value : -2;
                 }
 
@@ -509,6 +535,51 @@
                 throw;
             }
             return resultado;
+        }
+
+        private int? promoverSustitutoJuzgadoPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, expjuzga marcada, int? codjuzgaExcluido)
+        {
+            // A link that is already marked as main goes first; otherwise the one with the lowest
+            // line takes over. Returns its court code, or null when no link can take over.
+            expjuzga sustituto = marcada ?? buscarPrimerEnlaceExpediente(instancia, numEmpresa, inumexp, iyear, codjuzgaExcluido);
+            if (sustituto == null)
+                return null;
+
+            aplicarJuzgadoPrincipal(instancia, numEmpresa, inumexp, iyear, sustituto);
+            return sustituto.codjuzga;
+        }
+
+        private expjuzga buscarPrimerEnlaceExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int? codjuzgaExcluido)
+        {
+            // The lines are sorted here as numbers, so the choice does not depend on the order in
+            // which the DAO returns the rows.
+            var lineas = new System.Collections.Generic.List<int>();
+            DataTable dt = JuzgadosDao.obtenerJuzgadosExpediente(instancia, numEmpresa, inumexp, iyear, false);
+            foreach (DataRow row in dt.Rows)
+                lineas.Add(Int32.Parse(row["linea"].ToString()));
+            lineas.Sort();
+
+            foreach (int linea in lineas)
+            {
+                expjuzga candidata = JuzgadosDao.buscarExpjuzga(instancia, numEmpresa, inumexp, iyear, linea);
+                // With codjuzgaExcluido null, every court is eligible.
+                if (candidata != null && (codjuzgaExcluido == null || candidata.codjuzga != codjuzgaExcluido))
+                    return candidata;
+            }
+            return null;
+        }
+
+        private void aplicarJuzgadoPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, expjuzga relacion)
+        {
+            // The old main link is unmarked before the new one is marked, so the lookup of the
+            // current main link cannot return the link just marked. The case file is updated from
+            // the link even when the link was already marked.
+            if (!relacion.principal)
+            {
+                quitarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, relacion.numexp, relacion.iyear);
+                cambiarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, relacion, true);
+            }
+            asignarJuzgadoPrincipalEnExpediente(instancia, numEmpresa, inumexp, iyear, relacion);
         }
 
         private void quitarMarcaPrincipalJuzgadoExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
@@ -539,12 +610,7 @@
                 // is.
                 if (!relacion.principal)
                 {
-                    // The old main link is unmarked before the new one is marked, so the lookup of
-                    // the current main link cannot return the link just marked; the case file is
-                    // then updated from the new link.
-                    quitarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, inumexp, iyear);
-                    cambiarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, relacion, true);
-                    asignarJuzgadoPrincipalEnExpediente(instancia, numEmpresa, inumexp, iyear, relacion);
+                    aplicarJuzgadoPrincipal(instancia, numEmpresa, inumexp, iyear, relacion);
                 }
                 return relacion;
             }
@@ -564,14 +630,12 @@
         {
             try
             {
-                // Same three steps as the line-based overload, but the old main link is found with
+                // Same steps as the line-based overload: the old main link is found with
                 // relacion's numbers while the case file that is updated is chosen by expediente's
                 // numbers; any failure becomes a generic exception.
                 if (!relacion.principal)
                 {
-                    quitarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, relacion.numexp, relacion.iyear);
-                    cambiarMarcaPrincipalJuzgadoExpediente(instancia, numEmpresa, relacion, true);
-                    asignarJuzgadoPrincipalEnExpediente(instancia, numEmpresa, expediente.inumexp, expediente.iyear, relacion);
+                    aplicarJuzgadoPrincipal(instancia, numEmpresa, expediente.inumexp, expediente.iyear, relacion);
                 }
             }
             catch (Exception e)
